Steel bracing built from suite data does not always carry a usable weight. A bracing assembly takes its dimensions, gauge and strap shape from its member brace, but its weight stays 0, even when that brace has a mass per length. A rolled strip whose length is 0 ends up with an infinite or NaN weight. An assembly should report the same weight per length as the member brace it takes its dimensions from, and a strip without a positive length should report 0. Weights of single wall bracings and of strips with a positive length must stay as they are.

The `weight` field is meant to hold a weight per length, and its own comment admits that the assembly constructor leaves it at 0. That is not a neutral default for an assembly. The constructor finds a member brace and copies its thickness, length, gauge and strap shape, so the result looks like a fully described strap that happens to weigh nothing. Anything that totals material weight would probably undercount every assembly without any sign that a value is missing.

The data needed is already in hand. In the assembly loop, `brace` is a `WallBracingHandle`, which is the same type that the wall bracing constructor receives. That constructor reads `MassPerLength` from the handle and stores it, after a conversion under the Canada metric configuration. The assembly loop simply never reads that property, so the cause is an omission and not a lack of information.

Take a member brace with a `MassPerLength` of 1.5 outside the Canada metric configuration. A material built directly from that brace gets a weight of 1.5. An assembly that takes its gauge and strap shape from the same brace gets 0 today. With the new lines the assembly gets 1.5 as well, because both go through the same calculation.

The second fault is in the rolled strip constructor. It converts the mass into `newWeight` and then divides by `Units.DistanceFromSuite(mat.Length)` with no check on the divisor. These are floats, so a zero length raises no exception. A converted mass of 6 over a length of 0 gives positive infinity, and a mass of 0 over a length of 0 gives NaN. Either value is stored in the material as if it were a real weight.

NaN is the worse of the two, because it never equals itself. `IsSame` is documented as comparing every bracing field, weight included, so a strip with a NaN weight would compare as different even from an identical copy. If the inventory uses that comparison to decide whether a material needs updating, which is probable but should be checked, such a strip would look changed every time.

For a strip without a usable length I store 0. It is the value the field already holds when no weight has been set, so it adds no new special case for readers of `ProductWeight`. Throwing would be too harsh, since one odd strip would then stop a whole material load. Keeping the undivided mass would be wrong in a quieter way, because a total mass would sit in a field that means weight per length.

The check is `stripLength <= 0`, so it also covers a negative length. Today a mass of 6 over a length of -3 gives -2, which is no more meaningful than infinity, and it becomes 0. Positive lengths are unaffected: a converted mass of 6 over a length of 3 gives 2 before and after. The conversions for both configurations are the same calls on the same handle values, and the only difference in order is that the length is converted first.

For the assembly I could repeat the configuration test and the two assignments inside the loop. That would leave two copies of the Canada metric rule for the same handle type, and they could drift apart. I prefer one private method, `WeightPerLengthFromSuite`, which takes a `WallBracingHandle` and is called from both constructors. It stays an instance method because the conversion goes through `this.unitConverter`. For a single wall bracing the stored value does not change.

The rolled strip rule becomes an overload of the same name. It has to differ, because it converts a mass and divides it by the strip length, whereas the wall bracing rule uses the handle's value as a mass per length already. Placing the two next to each other makes that difference easy to see, and the early return keeps the length check ahead of the division. I am deliberately not questioning whether the strip's `MassPerLength` ought to be divided at all. The existing code treats it as a mass, and changing that would alter the weight of ordinary strips.

An assembly can list several members, but the loop breaks after the first one it finds. I set the weight inside that same block, so it describes the same strap as the gauge and strap shape. Summing the weights of all members would mix a combined weight with the dimensions of one strap, and the field would no longer mean the same thing as it does elsewhere. If no member is found, the assignment is never reached and the weight stays 0, as now.

There is one effect that callers will notice. An assembly material saved earlier has a weight of 0, while a freshly built one now usually has a real weight, so `IsSame` will report a difference between them. That is correct, since the saved value was wrong, and it should settle once the stored material has been updated. The storage code builds materials through these constructors, and their signatures stay as they are, so it needs no change. The comments on `weight`, on the assembly constructor and on the strip constructor do need new wording to match.

Tests should pin down four things. An assembly and a wall bracing built from the same brace should report equal `ProductWeight` values, both under Canada metric and outside it. An assembly with no matching member should report 0. A strip with zero length should report exactly 0, with a zero mass and with a positive one, and two such strips built from the same handle should have equal weights. A strip with a positive length should still give its converted mass divided by its converted length.

@@ -43,8 +43,9 @@
 		private float installAngle;
 		private float maxLoad;
 		/// <summary>
-		/// Set by the wall bracing and rolled strip constructors as a per-length value; the
-		/// explicit-argument and assembly constructors leave it at 0.
+		/// A per-length value set by the three suite handle constructors. It stays 0 for an
+		/// assembly without a matching member, for a rolled strip without a positive length, and
+		/// in the explicit-argument constructors.
 		/// </summary>
 		private float weight;
 
@@ -303,16 +304,11 @@
 
 			this.Manufacturer = FindMatchingManufacturer(manufacturers, mat.ManufacturerId);
 
-			// Under the Canada metric configuration, mass per length is turned into a line load;
-			// in every other configuration the suite value is stored unconverted.
-			if (ProgramConfiguration.IsCurrentConfiguration(LormeNix.Settings.Configuration.CanadaMetric) == true)
-				this.weight = this.unitConverter.LineLoadFromSuiteMassPerLength(mat.MassPerLength);
-			else
-				this.weight = mat.MassPerLength;
-		}
-		/// <summary>
-		/// Unlike the wall bracing constructor, this one leaves length unset and turns the handle's
-		/// mass into a per-length weight itself.
+			this.weight = WeightPerLengthFromSuite(mat);
+		}
+		/// <summary>
+		/// Unlike the wall bracing constructor, this one leaves length unset, and its weight is the
+		/// handle's mass divided by the strip length.
 		/// </summary>
 		public InventorySteelBracing(RolledStripBracingHandle mat, Manufacturers manufacturers) : base(mat)
 		{
@@ -327,30 +323,12 @@
 
 			this.Manufacturer = FindMatchingManufacturer(manufacturers, mat.ManufacturerId);
 
-			float newWeight = 0;
-			if (ProgramConfiguration.IsCurrentConfiguration(LormeNix.Settings.Configuration.CanadaMetric) == true)
-			{
-				// Canada metric path: the mass is converted from suite units, then from mass to
-				// force, before the division below.
-				float massPerLength = Units.MassFromSuite(mat.MassPerLength);
-				massPerLength = Units.ConvertMassToForce(massPerLength);
-				newWeight = massPerLength;
-			}
-			else
-			{
-				// Other configurations read the suite value as pounds and convert it to the
-				// internal mass unit.
-				newWeight = this.unitConverter.MassToInternal(mat.MassPerLength, Daldaren.Shared.Units.MassUnits.lb);
-			}
-			// For example, a converted mass of 6 over a converted length of 3 gives 2. Float
-			// division means a zero length gives infinity, or NaN when the mass is also 0, rather
-			// than an exception.
-			this.weight = newWeight / Units.DistanceFromSuite(mat.Length);
+			this.weight = WeightPerLengthFromSuite(mat);
 		}
 		/// <summary>
 		/// Builds the material from a bracing assembly. Load data comes from the engineering API,
-		/// nail text from the assembly's fixings matched against fasteners, and dimensions from the
-		/// first composite member found among the supplied braces.
+		/// nail text from the assembly's fixings matched against fasteners, and dimensions and
+		/// weight from the first composite member found among the supplied braces.
 		/// </summary>
 		public InventorySteelBracing(
             AssemblyWallStripBracingHandle mat,
@@ -414,6 +392,9 @@
 					length = unitConverter.DistanceFromSuite(brace.Length);
 					gauge = Convert.ToInt32(brace.Gauge);
 					strapShape = SuiteHelpers.Materials.StrapShapeToString(brace.StrapShape);
+					// Same rule as for a wall bracing built on its own; without a matching member
+					// the weight stays 0.
+					this.weight = WeightPerLengthFromSuite(brace);
 
 					break;
 				}
@@ -428,6 +409,47 @@
 			this.strapShape = strapShape;
 		}
 	
+		/// <summary>
+		/// Weight per length of a wall bracing, whether it stands alone or is an assembly member.
+		/// </summary>
+		private float WeightPerLengthFromSuite(WallBracingHandle brace)
+		{
+			// Under the Canada metric configuration, mass per length is turned into a line load;
+			// in every other configuration the suite value is used unconverted.
+			if (ProgramConfiguration.IsCurrentConfiguration(LormeNix.Settings.Configuration.CanadaMetric) == true)
+				return this.unitConverter.LineLoadFromSuiteMassPerLength(brace.MassPerLength);
+
+			return brace.MassPerLength;
+		}
+
+		/// <summary>
+		/// Weight per length of a rolled strip: its converted mass divided by its converted length.
+		/// For example, a mass of 6 over a length of 3 gives 2.
+		/// </summary>
+		private float WeightPerLengthFromSuite(RolledStripBracingHandle strip)
+		{
+			float stripLength = Units.DistanceFromSuite(strip.Length);
+			// Float division by zero would give infinity or NaN rather than an exception, so a
+			// strip without a positive length gets 0.
+			if (stripLength <= 0)
+				return 0;
+
+			float stripWeight;
+			if (ProgramConfiguration.IsCurrentConfiguration(LormeNix.Settings.Configuration.CanadaMetric) == true)
+			{
+				// Canada metric path: the mass is converted from suite units, then from mass to
+				// force.
+				stripWeight = Units.ConvertMassToForce(Units.MassFromSuite(strip.MassPerLength));
+			}
+			else
+			{
+				// Other configurations read the suite value as pounds and convert it to the
+				// internal mass unit.
+				stripWeight = this.unitConverter.MassToInternal(strip.MassPerLength, Daldaren.Shared.Units.MassUnits.lb);
+			}
+			return stripWeight / stripLength;
+		}
+
 		/// <summary>
 		/// Compares the base data first, then every bracing field, weight included.
 		/// </summary>
